The check on whether a child is in order with top-ups uses one minimum balance for both the module and every service. A cheap service therefore needs the same credit as a module. Allow a separate minimum for services through option "ricaricheSogliaServizi" in "notifiche"; when it is missing or blank, results must stay unchanged.

isBambinoInRegola reads a single number, "notifiche"/"ricaricheSoglia", and compares it first with the module balance and then with the balance of each service in the loop. The two kinds of balance can differ widely in scale, so a minimum that gives useful warning for a module is probably too strict for a small service. Lowering it to suit the services weakens the module check.

I keep soglia as it is for the module and read a second option, "ricaricheSogliaServizi", from the same group. When it holds a value, the service comparison uses that value; otherwise it takes soglia. Another parameter on the method would push the choice onto its callers, and the top-up search screen already calls it with just a child, a date and the database. An option beside the existing one leaves that call alone. A default of "0" for the new option would be wrong, because it would silently loosen or tighten the service check wherever ricaricheSoglia is set to something else.

Take ricaricheSoglia at "20", a module balance of 50 and one service at 12. Today 12 is below 20, so the answer is false. With ricaricheSogliaServizi at "5", 12 is not below 5 and the answer becomes true. With the new option missing, sogliaServizi is 20 and the answer is still false. In the other direction, a value of "15" with ricaricheSoglia at "0" makes the same service fail where it passes now.

I treat an empty value like a missing one, since a cleared setting should mean no separate minimum. Other text that is not a number makes decimal.Parse throw, as it already does for soglia, and this happens before any balance is checked. The comparison stays strict, so a service exactly at its minimum passes. Tests should pin down the fallback for missing and empty values, that equality case, and that the module is still judged by ricaricheSoglia alone. The comments that speak of a single threshold need to follow.

@@ -4,8 +4,9 @@
  * before the date, then subtracts the charges since then. Service charges come from bimbiServizi
  * prices; module charges are summed from presenzeBimbi prices of closed attendances falling inside
  * a contract for that module. The scalar overloads pick element 0 (net) or 1 (VAT included) of the
- * _Array methods. isBambinoInRegola checks these balances against a threshold from the options,
- * and ricaricheModuloSuccessive looks for top-ups dated after a given day.
+ * _Array methods. isBambinoInRegola checks these balances against thresholds from the options,
+ * one for the module and optionally a separate one for the services, and
+ * ricaricheModuloSuccessive looks for top-ups dated after a given day.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -281,9 +282,16 @@
 		}
 
 		public static bool isBambinoInRegola(string bimboID, DateTime data, InfoNidoDB database) {
-			// The threshold comes from option "notifiche"/"ricaricheSoglia" and defaults to "0"
-			// when the option is missing. decimal.Parse throws on text that is not a number.
+			// The general threshold comes from option "notifiche"/"ricaricheSoglia" and defaults
+			// to "0" when the option is missing. decimal.Parse throws on text that is not a number.
 			decimal soglia = decimal.Parse(OpzioniUtils.getValue("notifiche", "ricaricheSoglia") ?? "0");
+			// Services can have their own threshold in "notifiche"/"ricaricheSogliaServizi"; when
+			// it is missing or empty they share the general one.
+			decimal sogliaServizi = soglia;
+			string opzioneServizi = OpzioniUtils.getValue("notifiche", "ricaricheSogliaServizi");
+			if (!string.IsNullOrEmpty(opzioneServizi)) {
+				sogliaServizi = decimal.Parse(opzioneServizi);
+			}
 			// The module balance is checked first; a result of decimal.MaxValue, meaning no single
 			// module, always passes.
 			if (getSaldoModulo(bimboID, false, data, database) < soglia) {
@@ -302,9 +310,9 @@
 			}
 			InfoNidoResult result = database.getResult(cmd);
 			foreach(System.Data.DataRow row in result.dataTable.Rows) {
-				// Any service under the threshold fails the child; true is returned only when
-				// every check passes.
-				if (getSaldoServizio(bimboID, row["ID"].ToString(), false, data, database) < soglia) {
+				// Any service under the services threshold fails the child; true is returned only
+				// when every check passes.
+				if (getSaldoServizio(bimboID, row["ID"].ToString(), false, data, database) < sogliaServizi) {
 					return false;
 				}
 			}
